For a chart, the outline gradient angle spin can mislead. If no angle can be read, it keeps the previous selection's number or shows 0, and once disabled it is not enabled again for a linear gradient. For charts, show no value unless a linear gradient's stored angle is available, including while the spin is disabled, and make the spin usable whenever the gradient is linear.

The chart handler in OnChartGradientAngleUpdate only touches the spin once it has the line set in hand. Before that point it can leave early, for instance when the helper is null, and the spin then keeps whatever the previous selection put there. The header comment states the asymmetry outright: the shape path marks the spin as don't-care before reading and the chart path does not. So a chart whose data cannot be reached can appear to have an angle that belongs to something else.

The shade type branch has two more gaps. When the type is 0 but FILL_GRADIENT_START_ANGLE is absent, fValue stays at 0f and the spin shows 0, which looks the same as a real stored angle of 0. The type 0 branch also never sets IsEnabled, while other types disable the spin. Unless something outside this method re-enables it, moving from a non-linear chart outline to a linear one leaves a correct number in a control nobody can use.

I want the chart path to follow the convention the shape path already has: set IsDontCare to true right after the widget cast, then fill in a value only when there is one. Doing it before the helper lookup covers every later early return without repeating the assignment at each one. The alternative of resetting Value to 0 up front would be worse, because 0 is a legitimate angle. In the linear branch I enable the spin first, so a missing angle still leaves a blank field the user can type into. Before assigning Value I clear IsDontCare explicitly. Assigning Value probably clears it anyway, but I would rather not depend on that, particularly when the new number equals the old one.

Take a spin showing 30 and disabled, then a chart with shade type 0 and a stored angle of 45. Today Value becomes 45 and the spin stays disabled; afterwards it shows 45 and is enabled. With shade type 0 and no angle item, today it shows 0; afterwards it is enabled and blank. With shade type 1, today it is disabled with 30 still set as its value; afterwards it is disabled and in don't-care. A stored angle of 0 still shows as 0, since the presence of the item decides, not its value.

The shade type is still read with GetInt exactly as before, so I am not changing how a set lacking that item is interpreted. The spin null test inside the branch is redundant after the early return and can go. The header comment has to change too, since its claim about the chart path becomes false. Tests should pin down the disabled-to-linear transition, the absent angle against a stored 0, and an early return after an earlier selection left a number behind.

@@ -2,8 +2,8 @@
  * Shows the linear gradient angle of the selected object's outline in a spin box. OnUpdate picks
  * the chart or shape path by selection type. Both paths walk nested parameter sets down to the
  * outline's fill data. When the gradient type value there is 0, the spin shows the stored angle;
- * any other value disables the spin. The shape path marks the spin as don't-care before reading,
- * but the chart path does not.
+ * any other value disables the spin. Both paths mark the spin as don't-care before reading, so it
+ * shows no value when no angle can be read.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -30,6 +30,9 @@
             {
                 return;
             }
+            // Don't-care is set before any lookup, so an early return below does not leave the
+            // angle of the previous selection on display.
+            spin.IsDontCare = true;
             HwordUIHelper helper = HwordFrame.GetUIHelper();
             if (helper == null)
             {
@@ -53,17 +56,18 @@
             if (slidrCharGradient == null)
                 return;
 
-            // Shade type 0 shows the start angle, defaulting to 0 when the angle item is absent;
-            // every other shade type disables the spin.
+            // Shade type 0 enables the spin and shows the start angle, or leaves the spin in
+            // don't-care when the angle item is absent; every other shade type disables the spin.
             int gradientValue = slidrCharGradient.GetInt((int)DgnChartFill.FILL_GRADIENT_SHADE_TYPE);
-            if (spin != null && gradientValue == 0)
+            if (gradientValue == 0)
             {
-                float fValue = 0f;
+                spin.IsEnabled = true;
                 if (slidrCharGradient.ItemExist((int)DgnChartFill.FILL_GRADIENT_START_ANGLE))
                 {
-                    fValue = slidrCharGradient.GetFloat((int)DgnChartFill.FILL_GRADIENT_START_ANGLE);
+                    float fValue = slidrCharGradient.GetFloat((int)DgnChartFill.FILL_GRADIENT_START_ANGLE);
+                    spin.IsDontCare = false;
+                    spin.Value = fValue;
                 }
-                spin.Value = fValue;
             }
             else
             {
